The toolbar menu scroll event arguments only carry raw numbers. Every handler must work out for itself whether the menu can still move back or forward, how wide the visible span is and whether that span fits the maximum display width. Each handler can get these sums wrong in its own way. The positions and width can also only be set one property at a time after construction, so a half-filled object sits at zeros in between. The arguments should answer those questions themselves, accept the whole state at once, and step the move index without running past its bounds.

Today the class is a bag of fields. It holds Command, BatchCommand, ShowIndex, ShowCount, Startposition, Endposition and ShowMaxWidth, each behind a get/set that checks nothing. The parameterless constructor sets Command to Empty, puts 0 into ShowIndex and ShowCount through one chained assignment, and sets BatchCommand to MoveMenuRaise. The start, end and width fields stay at the int default. Nothing in the type relates these numbers to each other, although the header comment itself calls them the state of a scrolling menu.

That gap falls on whoever consumes the event. CommandCenter exposes OnMoveMenuEventHandler and the main form subscribes to it and branches on e.Command. Any code that decides whether a scroll arrow should stay enabled has to compare ShowIndex against 0 and ShowCount by hand. It also has to subtract Startposition from Endposition and compare the result with ShowMaxWidth. These are small sums, but each copy can choose a different bound, for example less-than versus less-or-equal, and nothing ties them to the type that owns the numbers.

I read ShowIndex as a position running from 0 up to ShowCount, the number of moves available. Moving back is possible while ShowIndex is greater than 0. Moving forward is possible while ShowIndex is less than ShowCount. I expose these as CanMoveBack and CanMoveForward, read-only properties that derive from the two counters and store nothing new. With the default constructor both come out false, because 0 is neither greater than 0 nor less than 0. That is the honest answer for a menu with no moves at all.

For the span I add SpanWidth, Endposition minus Startposition clamped at 0 with Math.Max. The clamp matters because the existing setters stay unchecked. A caller can still set Endposition below Startposition one property at a time, and a negative width would only confuse a later comparison. Math comes from System, which the file already imports.

FitsMaxWidth compares SpanWidth with ShowMaxWidth. The default instance leaves ShowMaxWidth at 0, so a plain comparison would call every non-empty span too wide just because the raiser never set a width. I therefore treat a ShowMaxWidth of 0 or less as not set, and the span then fits. A raiser that does set a positive width gets a real comparison.

For construction I add a second constructor that takes command, showIndex, showCount, startposition, endposition and showMaxWidth. It chains to the parameterless one with this(), so BatchCommand still comes out as MoveMenuRaise exactly as today, and then it overwrites the rest. The parameterless constructor stays as it is, because the main form and CommandCenter probably build the arguments that way now. Its body keeps all its current values, and I only extend its doc comment to point at the new way of supplying the full state.

Setting start and end together is the one place where I do want normalisation. SetSpan takes both values and swaps them when end is below start, so an inverted pair from a right-to-left calculation still gives a sensible span. The new constructor routes through SetSpan. I leave the individual Startposition and Endposition setters alone. Changing them to throw or swap would alter what existing assignments do, and nothing in the task asks for that.

Stepping the index gets MoveForward and MoveBack. Each checks the matching Can property first. If the move is not allowed it returns false and leaves ShowIndex untouched. Otherwise it changes the index by one and returns true. I use a bool result rather than an exception because hitting the end of a scroll is ordinary. A handler that steps in a loop can simply stop on false.

Another way would be a single Move(int delta) that clamps the index to the range from 0 to ShowCount. Two named steps fit the two command directions better. They also keep the bound logic in the Can properties rather than duplicating a clamp. A clamp would also hide the fact that a step did nothing, which the bool makes explicit.

Some concrete values. A default instance gives SpanWidth 0, FitsMaxWidth true, CanMoveBack false and CanMoveForward false, and MoveForward returns false with ShowIndex still 0. An instance built with command Empty, index 2, count 5, start 30, end 130 and width 80 gives SpanWidth 100, FitsMaxWidth false, and both Can properties true. Three calls to MoveForward take ShowIndex to 3, 4 and 5 and each returns true. A fourth call returns false and leaves it at 5. SetSpan(130, 30) on any instance stores start 30 and end 130, so SpanWidth is 100. Setting Startposition to 130 and Endposition to 30 through the old setters still stores them as given, and SpanWidth reads 0.

The header comment now claims that all members are plain fields with unchecked accessors and that the constructor sets only the commands and counters. Both become incomplete, so I rewrite it. It will say that the stored values remain unchecked, list what the derived members answer, and describe both constructors. The constructor doc comment gets the matching note. New doc comments follow the file's habit of short Chinese summaries.

A test should pin down the default instance values listed above and the bound behaviour of MoveForward at ShowCount and MoveBack at 0. It should also check that the full constructor keeps BatchCommand at MoveMenuRaise. The swap in SetSpan needs a case, as do the zero-width rule in FitsMaxWidth and the clamped SpanWidth after an inverted assignment through the plain setters. Existing callers that only read Command or subscribe through EventHandler of MoveMenuEventArgs compile and behave as before, because no existing member changes its signature or its result.

@@ -1,8 +1,11 @@
 /*
  * Carries the state of a scrolling toolbar menu: a command, a batch command, a move index, a move
- * count, the start and end positions of the visible span and the maximum display width. All
- * members are plain int or enum fields with unchecked accessors. The constructor sets only the
- * commands and the two counters, leaving the position and width values at the int default.
+ * count, the start and end positions of the visible span and the maximum display width. The stored
+ * values are plain int or enum fields with unchecked accessors. On top of them the class answers
+ * whether the menu can still move back or forward, how wide the visible span is and whether it
+ * fits the maximum display width, and it can step the move index without leaving its bounds.
+ * The parameterless constructor sets only the commands and the two counters, leaving the position
+ * and width values at the int default; a second constructor takes the whole state at once.
  */
 using System;
 using QUARANIA.EnumTypes;
@@ -87,6 +90,14 @@
         }
 
         /// <summary>
+        /// 当前菜单显示跨度（结束位置减起始位置，不小于0）
+        /// </summary>
+        public int SpanWidth
+        {
+            get { return Math.Max(0, m_emdposition - m_startposition); }
+        }
+
+        /// <summary>
         /// 当前菜单显示最大长度
         /// </summary>
         public int ShowMaxWidth
@@ -96,6 +107,14 @@
         }
 
         /// <summary>
+        /// 当前显示跨度是否不超过最大长度；最大长度不大于0时视为未设置，不受限
+        /// </summary>
+        public bool FitsMaxWidth
+        {
+            get { return m_showMaxWidth <= 0 || SpanWidth <= m_showMaxWidth; }
+        }
+
+        /// <summary>
         /// 批量操作
         /// </summary>
         public OperatorCommandType BatchCommand
@@ -104,8 +123,23 @@
             set { m_BatchCommand = value; }
         }
         /// <summary>
+        /// 是否还能回退（移动索引大于0）
+        /// </summary>
+        public bool CanMoveBack
+        {
+            get { return m_ShowIndex > 0; }
+        }
+        /// <summary>
+        /// 是否还能前进（移动索引小于移动次数）
+        /// </summary>
+        public bool CanMoveForward
+        {
+            get { return m_ShowIndex < m_ShowCount; }
+        }
+        /// <summary>
         /// Only Command, ShowCount, ShowIndex and BatchCommand are assigned here. Startposition,
-        /// Endposition and ShowMaxWidth stay at the int default 0 until the raiser sets them.
+        /// Endposition and ShowMaxWidth stay at the int default 0 until the raiser sets them,
+        /// or the constructor that takes the full state is used instead.
         /// </summary>
         public MoveMenuEventArgs()
         {
@@ -117,5 +151,56 @@
             // further setup already carries that batch command.
             m_BatchCommand = OperatorCommandType.MoveMenuRaise;
         }
+
+        /// <summary>
+        /// 一次给出完整的菜单移动状态；BatchCommand 仍为 MoveMenuRaise
+        /// </summary>
+        public MoveMenuEventArgs(OperatorCommandType command, int showIndex, int showCount,
+            int startposition, int endposition, int showMaxWidth)
+            : this()
+        {
+            m_Command = command;
+            m_ShowIndex = showIndex;
+            m_ShowCount = showCount;
+            SetSpan(startposition, endposition);
+            m_showMaxWidth = showMaxWidth;
+        }
+
+        /// <summary>
+        /// 同时设置起始与结束位置；结束位置小于起始位置时两者互换
+        /// </summary>
+        public void SetSpan(int startposition, int endposition)
+        {
+            if (endposition < startposition)
+            {
+                int temp = startposition;
+                startposition = endposition;
+                endposition = temp;
+            }
+            m_startposition = startposition;
+            m_emdposition = endposition;
+        }
+
+        /// <summary>
+        /// 移动索引前进一步；已到移动次数时不变并返回 false
+        /// </summary>
+        public bool MoveForward()
+        {
+            if (!CanMoveForward)
+                return false;
+            m_ShowIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// 移动索引回退一步；已为0时不变并返回 false
+        /// </summary>
+        public bool MoveBack()
+        {
+            if (!CanMoveBack)
+                return false;
+            m_ShowIndex--;
+            return true;
+        }
     }
 }
